With the fake web service, giving an absence reason for the lesson in the timetable is acknowledged and then lost: the next timetable still shows that lesson with no reason. This makes the register-then-reload flow impossible to try offline. A reason given for that lesson should appear in later timetable replies from the same service instance. The acknowledgement itself, including for null or empty input, should stay as it is.

CreateAbsenceReason accepts a sequence of TimetableItem, never looks at it, and returns a fixed success reply. GetAbsenceTimetable builds its single lesson with AbsenceReason hard-coded to an empty string. Nothing connects the two, so a screen that submits a reason and then reloads the timetable looks as though the submission failed. Both ends already use the same model type, and that type carries the reason, so the fake can close the loop with very little.

I keep the last reason in an instance field, together with the start of the lesson it belongs to, and have the timetable compare that start with the lesson it is about to return. Holding on to the submitted items themselves is the other obvious route, but then a caller that alters an item later would silently alter the fake's replies. A static field would leak a reason from one instance into another, which is awkward in tests. The cost is that the reason only survives if the app reuses one service instance. It probably does, but how the service is registered still has to be checked.

Matching uses TimeTableRealStartDateTime, because the start is what places the lesson on a given day. The timetable follows DateTime.Today, so a reason given yesterday must not turn up on today's lesson, and storing the full start takes care of that. The twelve o'clock start is needed in both methods, so I put it in one small property rather than repeat the arithmetic. This relies on callers sending back the start they received, which is probably the case.

Take an item starting at 12:00 today with the reason "Doctor". At present the following timetable has AbsenceReason "", whereas with the new lines it has "Doctor". An item starting at 09:00 today matches no lesson, so the timetable shows "" both before and after. If a sequence holds several items for the 12:00 lesson, the last one wins, and submitting an empty or null reason clears an earlier one. AbsenceStatus stays at 0, since giving a reason is not the same as registering attendance.

A null sequence gets a success reply today, so the loop has to sit behind a null check, and null elements are skipped for the same reason. The reason is recorded as soon as the method is called, not after the pause, so a timetable requested straight afterwards already includes it. A test should pin down the round trip, the non-matching start, the clearing case, a fresh instance starting with an empty reason, and the unchanged reply for null. The comments claiming that the items are ignored and that no state is kept stop being true, so they need rewording too.

@@ -5,8 +5,9 @@
  * serialization inside that lambda, is built after the delay rather than when the method is
  * called. Bodies are empty strings, hand-written JSON literals, or model objects serialized with
  * JsonConvert. All but CreateAbsenceReason wrap the body with WebService.WebserviceResult, passing
- * a trailing 1. No argument is ever read and no state is kept between calls, so repeated calls
- * give identical replies except for the timetable, whose times follow the current date.
+ * a trailing 1. The only argument read is the one to CreateAbsenceReason, whose reason is kept for
+ * the timetable; repeated calls give identical replies except for that reason and the timetable's
+ * times, which follow the current date.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,23 @@
 				HttpStatusCode.OK, 1)));
 		}
 
+		// Start of the only lesson in the timetable. CreateAbsenceReason matches items against it.
+		static DateTime LessonStart => DateTime.Today.AddHours(12);
+
+		// The last reason given for that lesson, and the start of the lesson it was given for.
+		string reportedReason = string.Empty;
+		DateTime reportedReasonStart;
+
 		/// <summary>
 		/// Unlike the literal replies, this one depends on the clock. The payload is built at call
-		/// time, so its times belong to the local date on which the method was entered.
+		/// time, so its times belong to the local date on which the method was entered. It also
+		/// carries the reason last given for the lesson through CreateAbsenceReason.
 		/// </summary>
 		public Task<EldanorJsonResponse> GetAbsenceTimetable(string language)
 		{
+			// A reason given on an earlier day has another start and is left out.
+			DateTime lessonStart = LessonStart;
+			string reason = lessonStart == reportedReasonStart ? reportedReason : string.Empty;
 			// A single TimetableItem. Its start is DateTime.Today plus 12 hours and its end is
 			// Today plus 13 h 15 min, giving a 75-minute lesson from 12:00 to 13:15. A call made a
 			// fraction of a second before midnight still carries that day's 12:00–13:15, even
@@ -75,9 +87,9 @@
 			TimetableItem[] payload = new[] {
 				new TimetableItem
 				{
-					// AbsenceReason starts empty and AbsenceStatus at 0; every other text field is
-					// a fixed literal.
-					AbsenceReason="",
+					// AbsenceReason is empty until one is given and AbsenceStatus is always 0;
+					// every other text field is a fixed literal.
+					AbsenceReason=reason,
 					AbsenceStatus=0,
 					Activity="Activity",
 					ActivityDescription="Activity description",
@@ -86,7 +98,7 @@
 					Censor=false,
 					Color="#ABC123",
 					Comment="Some comment",
-					TimeTableRealStartDateTime=DateTime.Today.AddHours(12),
+					TimeTableRealStartDateTime=lessonStart,
 					TimeTableRealEndDateTime=DateTime.Today.AddHours(13).AddMinutes(15),
 					Homework="Homework",
 					Location="Eksempelvej 1",
@@ -145,10 +157,23 @@
 		}
 
 		/// <summary>
-		/// The items are ignored, so a null or empty sequence gets the same reply as a full one.
+		/// Remembers the reason of the last item that starts with today's lesson, for later
+		/// timetable replies. A null or empty sequence gets the same reply as a full one.
 		/// </summary>
 		public Task<EldanorJsonResponse> CreateAbsenceReason(IEnumerable<TimetableItem> timetableItems)
 		{
+			if (timetableItems != null)
+			{
+				DateTime lessonStart = LessonStart;
+				foreach (TimetableItem item in timetableItems)
+				{
+					if (item != null && item.TimeTableRealStartDateTime == lessonStart)
+					{
+						reportedReason = item.AbsenceReason ?? string.Empty;
+						reportedReasonStart = lessonStart;
+					}
+				}
+			}
 			// This reply is built with the EldanorJsonResponse constructor directly, using
 			// ELDANORExceptionCode.Success, rather than through WebService.WebserviceResult like the
 			// others.
